On boards whose sides differ, turning and shuffling pick the wrong slice. A horizontal drag works out the grabbed cube's row by dividing its number by maxY. That is only right on a single-layer board with maxY equal to maxZ. Otherwise the drag turns another row, or no cubes at all. The shuffle draws its slice index from the largest side for both axes. When maxX is the largest side, a column index can fall past maxZ and the shuffle fails partway. A drag and a shuffle step should always turn the same, existing slice.

A turn in this controller has three steps. It first decides which slice of cubes belongs to the turn. It then parents those cubes to DadyCube and spins DadyCube about dirVector. Finally it remaps the dictionary keys after a half turn. The gathering step is written twice. Rotate has a switch on rotateDir for drags, and RotateAuto has an if/else on isY for shuffles. The two copies are nearly the same but must stay exactly in step, because RotateResult and RotateAuto both remap by reversing DadyCube's children.

The gathering loops in the switch show how cubes are numbered. The y-row loop counts an id through x, then y, then z, with z innermost. The z-column loop steps through the z-0 cubes with i += maxZ. So a cube's number is (x·maxY + y)·maxZ + z. Its column is number % maxZ, and its row is (number / maxZ) % maxY. The vertical drag already uses number % maxZ, which is correct. The horizontal drag uses number / maxY, which equals the row only when maxX is 1 and maxY equals maxZ.

Two examples show the error. Take a 1×2×3 board and grab cube 2, which sits at y 0, z 2. Today's index is 2 / 2 = 1, so the drag turns row 1 and the player sees the wrong layer move. Grab cube 4 (y 1, z 1) and the index is 2. No y in the loop equals 2, so nothing is gathered. DadyCube spins empty, and on release the remap walks zero children. Under the new row formula cube 2 gives 2 / 3 % 2 = 0 and cube 4 gives 4 / 3 % 2 = 1, both correct. On a 2×3×3 board, cube 10 (x 1, y 0, z 1) gives 3 today, which is again an empty slice, and gives 10 / 3 % 3 = 0 under the new formula. On the square single-layer board the game normally uses, nothing changes: cube 7 on 1×3×3 is 7 / 3 = 2 today and 7 / 3 % 3 = 2 after.

The shuffle problem is separate but about the same slices. RotateAuto draws index from Random.Range(0, maxSize) for either axis, and maxSize is the largest of the three sides. For a row this is only wasteful: an index at or past maxY matches no y, so that shuffle step turns nothing. For a column it is a fault. Take a 3×2×2 board, where maxSize is 3 and twelve cubes are keyed 0 to 11. With index 2 the loop reads dirDic[0 + 2], dirDic[2 + 2], and so on up to dirDic[10 + 2]. It parents cubes from the wrong column, and key 12 does not exist, so the lookup throws partway through the shuffle. Because RandomCube is driven from the play button, the board can be left half-parented to DadyCube. The fix is to draw the index from maxY for rows and from maxZ for columns. The int overload of Random.Range excludes its upper bound, so every index lands on a real slice.

With both index sources fixed, I want one definition of what a slice is, shared by both callers. Today a fix to one copy can drift from the other, and the drag and shuffle remaps only agree because the children come out in the same order. I will move the gathering into a single method that takes the direction (1 for a y row, 2 for a z column) and the index. It sets CenterVec and DadyCube's position and parents the cubes. Rotate calls it with rotateDir and rotateIndex on the first step of a drag. RotateAuto calls it with isY ? 1 : 2 and its own index.

The helper does not set dirVector. The drag path already sets it in OnTouch before Rotate runs, and I leave that as it is. RotateAuto gets a single line choosing Vector3.up or Vector3.forward from isY, the same values its branches set today. This keeps the helper about slices only. The axis stays with the code that decides the direction, and OnTouch's switch-lock logic, which compares rotateDir, needs no change.

The switch in Rotate also has a case 0 that places DadyCube for an x-axis turn but gathers nothing. rotateDir is only ever set to 1 or 2 in OnTouch, so that branch cannot run. The helper handles 1 and 2 and does nothing for anything else. An unexpected value still spins an empty parent, just as case 0 did.

In the helper I write the row gathering as two loops over x and z that compute the key (x·maxY + index)·maxZ + z directly, rather than a triple loop that tests y against the index on every cube. The order matters. RotateResult and RotateAuto swap the k-th child with the (n-1-k)-th, so the children must be parented in rising key order, as they are today. With x outside and z inside, the computed keys rise in exactly the order the old loop visited matching ids, so the remap sees the same child order. The column loop keeps its current form, stepping i by maxZ and adding the index, which also yields rising keys.

One behaviour changes at the edge. The old row loop silently gathered nothing for an out-of-range index. The direct key lookup would instead throw. That is acceptable now, because both callers produce in-range indexes: the drag takes a result modulo maxY, and the shuffle draws below maxY. I would rather an impossible index fail loudly than turn an empty slice. The column path already failed on a bad index, so it behaves no worse.

The CenterVec formulas move into the helper unchanged. The row centre uses size * 0.6F in Rotate and 0.6f in RotateAuto, which are the same float. The column centre is identical in both. The pivot for every turn therefore stays where it is today, and the existing example comments about (-10, 0, 110) and (-10, 50, 0) move with the formulas and stay true.

Nothing public changes. The method names other code might reach stay the same, and rotateIndex and rotateDir keep their meaning. The component is still added and started the same way, for example from the "ControllerNumber time 2" play test. In time mode maxY and maxZ both become the level, so with maxX at 1 the square board behaves exactly as before. The fixes only matter when maxX is above 1 or maxY differs from maxZ, either from inspector values in level mode or from a maxX above 1.

A test should pin down the ordinary case and the two failures. On a 1×3×3 board, a horizontal drag from cube 7 must still gather keys 6, 7 and 8. On a 1×2×3 board, a horizontal drag from cube 2 must gather keys 0, 1 and 2 rather than 3, 4 and 5. On a 3×2×2 board, repeated shuffles must finish without a missing-key exception and leave DadyCube with no children. A further check is that after any shuffle step every key from 0 to n-1 still maps to a cube named by that key. That confirms the shared gathering keeps the remap's child order intact.

@@ -401,9 +401,9 @@
                 if (Mathf.Abs(x) > Mathf.Abs(y))
                 {
 
-                    // When maxY equals maxZ, this gives the y row. Cube 7 on a 3×3 board is row 2
-                    // and column 1 (7 % 3).
-                    rotateIndex = int.Parse(rotateObj.name) / maxY;
+                    // Numbers run z fastest, then y, so the y row is (number / maxZ) % maxY on any
+                    // board. Cube 7 on a 1×3×3 board is row 2 and column 1 (7 % 3).
+                    rotateIndex = int.Parse(rotateObj.name) / maxZ % maxY;
                     // Once a turn starts its axis is kept, and moves along the other axis are
                     // ignored until release.
                     if (!isRotating)
@@ -515,49 +515,8 @@
         {
             isRotating = true;
 
-            //三个父类，效率最低
-            switch (rotateDir)
-            {
-                case 0:
-                    CenterVec = new Vector3(0, 50 * (maxY - 2), 50 * (maxZ - 2) + 60);
-                    DadyCube.transform.position = CenterVec;
-                    break;
-                case 1:
-                    // Example: size 100, maxX 1 and maxZ 3 give (-10, 0, 110).
-                    CenterVec = new Vector3(size / 2 * (maxX - 2) + size * 0.4f, 0, size / 2 * (maxZ - 2) + size * 0.6F);
-                    DadyCube.transform.position = CenterVec;
-                    int index = 0;
-                    for (int x = 0; x < maxX; x++)
-                    {
-                        for (int y = 0; y < maxY; y++)
-                        {
-                            for (int z = 0; z < maxZ; z++)
-                            {
-                                // Takes every cube in row rotateIndex, across all x and z.
-                                if (y == rotateIndex)
-                                {
-                                    dirDic[index].transform.parent = DadyCube.transform;
-                                }
-                                index++;
-                            }
-                        }
-                    }
-
-                    break;
-                case 2:
-                    // Example: size 100, maxX 1 and maxY 3 give (-10, 50, 0).
-                    CenterVec = new Vector3(size / 2 * (maxX - 2) + size * 0.4f, size / 2 * (maxY - 2), 0);
-                    DadyCube.transform.position = CenterVec;
-
-                    // i walks the z 0 cubes in steps of maxZ, and adding rotateIndex picks the
-                    // column.
-                    for (int i = 0; i < maxX * maxY * maxZ; i += maxZ)
-                    {
-
-                        dirDic[i + rotateIndex].transform.parent = DadyCube.transform;
-                    }
-                    break;
-            }
+            // Drag and shuffle gather their slice the same way.
+            GatherSlice(rotateDir, rotateIndex);
         }
 
         float speed = isClockWise ? -rotateSpeed : rotateSpeed;
@@ -571,6 +530,37 @@
 
 
     }
+    //收集一个切面到父物体 1 为 y 行，2 为 z 列
+    void GatherSlice(int dir, int index)
+    {
+        if (dir == 1)
+        {
+            // Example: size 100, maxX 1 and maxZ 3 give (-10, 0, 110).
+            CenterVec = new Vector3(size / 2 * (maxX - 2) + size * 0.4f, 0, size / 2 * (maxZ - 2) + size * 0.6f);
+            DadyCube.transform.position = CenterVec;
+            // Row index holds numbers (x·maxY + index)·maxZ + z, taken in rising order so the
+            // half-turn remap sees the children as before.
+            for (int x = 0; x < maxX; x++)
+            {
+                for (int z = 0; z < maxZ; z++)
+                {
+                    dirDic[(x * maxY + index) * maxZ + z].transform.parent = DadyCube.transform;
+                }
+            }
+        }
+        else if (dir == 2)
+        {
+            // Example: size 100, maxX 1 and maxY 3 give (-10, 50, 0).
+            CenterVec = new Vector3(size / 2 * (maxX - 2) + size * 0.4f, size / 2 * (maxY - 2), 0);
+            DadyCube.transform.position = CenterVec;
+            // i walks the z 0 cubes in steps of maxZ, and adding index picks the column.
+            for (int i = 0; i < maxX * maxY * maxZ; i += maxZ)
+            {
+                dirDic[i + index].transform.parent = DadyCube.transform;
+            }
+        }
+    }
+
     //旋转结果 4个情况
     void RotateResult()
     {
@@ -704,43 +694,12 @@
         //顺时钟
         bool isClockWise = Mathf.FloorToInt(Random.Range(0, 2)) == 0;
         //随机选择第几行
-        int index = Mathf.FloorToInt(Random.Range(0, maxSize));
+        // Rows only go up to maxY and columns up to maxZ, so the index stays on the chosen axis.
+        int index = Mathf.FloorToInt(Random.Range(0, isY ? maxY : maxZ));
 
         Debug.Log("isY ? " + isY + ", 顺时针" + isClockWise + ":第" + index);
-        if (isY)
-        {
-            dirVector = Vector3.up;
-            CenterVec = new Vector3(size / 2 * (maxX - 2) + size * 0.4f, 0, size / 2 * (maxZ - 2) + size * 0.6f);
-            DadyCube.transform.position = CenterVec;
-            int id = 0;
-
-            for (int x = 0; x < maxX; x++)
-            {
-                for (int y = 0; y < maxY; y++)
-                {
-                    for (int z = 0; z < maxZ; z++)
-                    {
-                        if (y == index)
-                        {
-                            dirDic[id].transform.parent = DadyCube.transform;
-                        }
-                        id++;
-                    }
-                }
-            }
-        }
-        else
-        {
-            dirVector = Vector3.forward;
-            CenterVec = new Vector3(size / 2 * (maxX - 2) + size * 0.4f, size / 2 * (maxY - 2), 0);
-            DadyCube.transform.position = CenterVec;
-
-            for (int i = 0; i < maxX * maxY * maxZ; i += maxZ)
-            {
-
-                dirDic[i + index].transform.parent = DadyCube.transform;
-            }
-        }
+        dirVector = isY ? Vector3.up : Vector3.forward;
+        GatherSlice(isY ? 1 : 2, index);
 
         float rotate = isClockWise ? -1 : 1;
         Debug.Log("childCount " + DadyCube.transform.childCount);
